Asking AssetsManager to load a scene while an earlier load is still running starts the earlier step over again, so a scene can be loaded twice, and progress forgets finished steps. A new request should wait its turn, leave the running step alone and keep finished steps counted.

LoadSceneAsync appends two steps to m_Operations, the switch to "empty_scene" and the additive load of the target, and then calls Start on whatever Peek returns. The only condition is that the queue is not empty, which always holds right after two Enqueue calls. That is correct when the queue was empty beforehand, because the head is then the step just added. When a load is still running, the head is the step already in flight, and it gets started a second time. That contradicts the one-step-at-a-time promise in the header comment.

Take a first call for "A" whose empty-scene step has finished, so one step remains and the additive load of "A" is running. A call for "B" now makes the queue three long, and the present lines call Start on the "A" step again. For an additive load that most likely means a second copy of the scene, with the step tracking only the later request. m_InitialOperationsCount also becomes 3, so the finished step vanishes from the total that Progress divides by. With the new lines wasIdle is false, "A" is left alone, completedCount is 2 - 1 = 1 and the total becomes 1 + 3 = 4. A call on an empty queue still starts the head and sets the total to 2.

I take the idle state before anything is enqueued, since afterwards the length no longer tells the two cases apart directly. Ignoring a repeated Start inside each step would spread the rule over every IOperation, while the queue is what knows whether its head is running. Clearing the queue for the newer request would drop work that was asked for and abandon a load in flight. Waiting behind it fits the first-in, first-out design, at the cost that "A" finishes before "B" replaces it. This relies on DoUpdate starting the next step when it dequeues one, as the header comment says.

The completed count has to be zero when the queue is empty, otherwise the total of an earlier, finished load would leak into the next one. A reported fraction can still fall when more work is queued, because the total really grows, but finished steps keep their weight. A test should queue a second scene during each of the first call's two steps and check that every step is started exactly once and in order. It should also check that a load after the queue has drained begins with a total of 2. The header and the field comment both describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-in, first-out queue of asynchronous loading steps behind a lazily created
  * singleton, with one step in flight at a time. LoadSceneAsync queues two scene loads and starts
- * the head. The caller must then call DoUpdate repeatedly; it updates the head, dequeues it once
+ * the head if the queue was empty; otherwise they wait behind the steps already there. The caller
+ * must then call DoUpdate repeatedly; it updates the head, dequeues it once
  * done and starts the next. LoadSceneAsync and LoadBundleAsset implement IOperation. A finished
  * step may return a DependencyItem, which is collected into m_CurrentScene when one is set, and
  * UnloadScene frees those bundles unless they are marked DontUnload.
@@ -220,7 +221,7 @@
     private SceneDependency m_CurrentScene;
 
     /// <summary>
-    /// Queue length when the current batch was queued; Progress divides by it.
+    /// Steps queued since the queue was last empty, finished ones included; Progress divides by it.
     /// </summary>
     private int m_InitialOperationsCount;
 
@@ -315,8 +316,15 @@
         }
     }
 
+    /// <summary>
+    /// Queues the load behind any steps still waiting; a step already in flight is left alone.
+    /// </summary>
     public void LoadSceneAsync(string sceneName)
     {
+        // Both values must be taken before the new steps are queued.
+        bool wasIdle = m_Operations.Count == 0;
+        int completedCount = wasIdle ? 0 : m_InitialOperationsCount - m_Operations.Count;
+
         // Single mode first replaces every loaded scene with "empty_scene". Its callback then
         // frees the old scene's bundles, unused assets and managed garbage while little is loaded.
         m_Operations.Enqueue(new LoadSceneAsync("empty_scene", UnityEngine.SceneManagement.LoadSceneMode.Single, () => {
@@ -332,13 +340,14 @@
         // The target loads additively on top of the empty scene and is made active when done.
         m_Operations.Enqueue(new LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive));
 
-        if (m_Operations.Count > 0)
+        // With steps already queued the head is running, and DoUpdate starts the new ones in turn.
+        if (wasIdle)
         {
             m_Operations.Peek().Start();
             Debug.Log("Operation started: " + m_Operations.Peek().Print());
         }
 
-        m_InitialOperationsCount = m_Operations.Count;
+        m_InitialOperationsCount = completedCount + m_Operations.Count;
     }
 
     public float Progress()
